Item carries the same hierarchy search twice: once for start-up, and once for height changes that arrive before a Board is known. Both copies spell out which levels above the item may hold the Floor, and how the Board, Grid and tilemap follow from it. If one is adjusted and the other forgotten, an item could end up with different references depending on which path ran first. The rule should be stated in a single place that both paths share. Nothing should change for callers: same conditions for searching, same references found, same failures when the hierarchy is wrong.

Start and ChangeHeight each contain the full search for the item's surroundings. Both try the grandparent for a Floor, then the level above that, then one more, and afterwards take the Board from the Floor's parent, the Grid from the Floor's children and the tilemap from the Grid's own game object. The two blocks match statement for statement. The only thing tying them together is a comment in ChangeHeight saying that it is the same lookup as in Start, which is a promise nobody enforces.

What makes this worth fixing is that the search encodes a layout rule: a Floor sits two to four levels above the item. If decor is ever nested one level deeper, someone has to extend the chain twice. Missing the copy in ChangeHeight would be easy, because it matters only when no Board is known at that moment. Most items would look fine, and the few that change height early would fail.

The guards, on the other hand, are really different and must stay so. Start searches when m_Floor is null, while ChangeHeight searches when m_Board is null. I therefore move only the shared body into a private method, FindFloor, and leave each condition with its caller. Folding a guard into the method would force one condition on both. An item with a Floor assigned but no Board skips the search in Start today and gets it in ChangeHeight, and I want exactly that to continue.

I considered turning the three attempts into a loop over ancestors, or using Unity's own search through parents. The loop saves little for three levels and needs its own bounds to read carefully. The built-in search is worse here: it also looks at the item itself and its direct parent, and it does not stop after the fourth level, so it could accept a Floor that the present rule ignores. Keeping the explicit chain means the only thing that moves is where the rule lives.

Take an item whose parent is a group, whose grandparent is a decor container and whose great-grandparent is the Floor. At present the first attempt gives null, the second gives the Floor, and the third is skipped; the Board, Grid and tilemap are then read from it. With FindFloor the same attempts happen in the same order, and the four fields end with the same values, whether Start or ChangeHeight asked for them.

Now take an item that already has all four references, as happens when the conveyor belt code copies them from a base item to a new one. m_Floor is not null, so Start does not search, and m_Board is not null, so ChangeHeight does not either. That holds before and after. If only m_Floor is set, ChangeHeight(0f) searches again and overwrites m_Floor with whatever the hierarchy gives. That is a little surprising, so I say it in the comment there, in place of the one that points to Start for a duplicate.

Failures also stay as they are. If the chain of parents is too short, or none of the three levels holds a Floor, a null reference exception comes out of the search, and I add no check that would soften it. If the Floor's parent has no Board, m_Board simply stays null and ChangeHeight skips its depth placement, as its later check already provides. FindFloor gets a summary that records the level range, the overwriting and the exception, since those are the facts a future reader needs before touching it.

Callers notice nothing, because the new method is private and the signatures of Start and ChangeHeight do not move. A test worth having would place an item at each of the three allowed depths and compare the four references after Start with those after a first direct ChangeHeight call. A further case with m_Floor assigned and m_Board left null would pin down the difference between the two guards, which is the part a later tidy-up is most likely to blur.

@@ -42,18 +42,7 @@
 		// Grid and tilemap were set with it.
 		if (this.m_Floor == null)
 		{
-			this.m_Floor = this.transform.parent.parent.GetComponent<Floor>();
-			if (this.m_Floor == null)
-			{
-				this.m_Floor = this.transform.parent.parent.parent.GetComponent<Floor>();
-			}
-			if (this.m_Floor == null)
-			{
-				this.m_Floor = this.transform.parent.parent.parent.parent.GetComponent<Floor>();
-			}
-			this.m_Board = this.m_Floor.transform.parent.GetComponent<Board>();
-			this.m_Grid = this.m_Floor.GetComponentInChildren<Grid>();
-			this.m_Tilemap = this.m_Grid.gameObject.GetComponent<tk2dTileMap>();
+			this.FindFloor();
 		}
 		this.Initialize();
 		this.ChangeHeight(this.m_GroundHeight);
@@ -129,21 +118,10 @@
 		{
 			bottom = base.GetComponent<Renderer>().bounds.min.y;
 		}
-		// Same floor lookup as Start, for calls that arrive before a Board is known.
+		// For calls that arrive before a Board is known; a Floor set without one is looked up again.
 		if (this.m_Board == null)
 		{
-			this.m_Floor = this.transform.parent.parent.GetComponent<Floor>();
-			if (this.m_Floor == null)
-			{
-				this.m_Floor = this.transform.parent.parent.parent.GetComponent<Floor>();
-			}
-			if (this.m_Floor == null)
-			{
-				this.m_Floor = this.transform.parent.parent.parent.parent.GetComponent<Floor>();
-			}
-			this.m_Board = this.m_Floor.transform.parent.GetComponent<Board>();
-			this.m_Grid = this.m_Floor.GetComponentInChildren<Grid>();
-			this.m_Tilemap = this.m_Grid.gameObject.GetComponent<tk2dTileMap>();
+			this.FindFloor();
 		}
 		if (this.m_Board != null)
 		{
@@ -159,6 +137,26 @@
 			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, 0f);
 			this.transform.Translate(new Vector3(0f, 0f, depth));
 		}
+	}
+
+	/// <summary>
+	/// Takes the nearest Floor two to four levels above, then its Board, Grid and tilemap, replacing
+	/// any references already set. Throws a NullReferenceException when no Floor is found there.
+	/// </summary>
+	private void FindFloor()
+	{
+		this.m_Floor = this.transform.parent.parent.GetComponent<Floor>();
+		if (this.m_Floor == null)
+		{
+			this.m_Floor = this.transform.parent.parent.parent.GetComponent<Floor>();
+		}
+		if (this.m_Floor == null)
+		{
+			this.m_Floor = this.transform.parent.parent.parent.parent.GetComponent<Floor>();
+		}
+		this.m_Board = this.m_Floor.transform.parent.GetComponent<Board>();
+		this.m_Grid = this.m_Floor.GetComponentInChildren<Grid>();
+		this.m_Tilemap = this.m_Grid.gameObject.GetComponent<tk2dTileMap>();
 	}
 
 	public float GetHeight()
